The berserker's item-upgrade stage of the group-camp tutorial can get stuck. Whether an upgrade is still pending is decided by counting picked items at level 1 and requiring exactly two. The prompts themselves only guide the primary weapon and the helmet while they sit at level 0. So an axe at level 2, or a third item at level 1, keeps the stage open with no prompt to show. A missing weapon or helmet throws instead. The stage should count as pending exactly while one of the two guided slots still needs its first upgrade.

Today DoesBerserkerRequireItemUpgrade looks up the berserker and, if one is found, returns whether the number of picked items at level 1 differs from two. That single answer gates a lot. RefreshTutorialState enters its item branch when it is true. ClickCantPassThrough only handles taps while it is true. Both countdown branches of Update test it every frame. So the rest of the tutorial depends on this predicate matching what the item branch can actually prompt for.

It does not match. Inside the item branch, the prompts come in a fixed order. SelectBerserker comes first if the unit is not focused. Next is SelectAxesSlot when DoesAxeUpgradeRequired reports the primary weapon at level 0, and then SelectHelmetSlot when DoesHelmUpgradeRequired reports the helmet at level 0. If neither slot is at level 0, the branch returns without setting any trigger. The gate, however, counts level-1 items across all picked items. The two can disagree once the berserker carries more than a weapon and a helmet or either goes past level 1.

Take an axe at level 2 and a helmet at level 1. The count of level-1 items is 1, which is not 2, so the upgrade is reported as pending. With the berserker in focus, the refresh skips both slot prompts because neither is at level 0. It then hits the bare return, so no trigger fires and the overlay keeps whatever it showed before. The later stages, CloseUnitPanel_, StartSecondChest and the rest, are never reached. The first branch of Update needs the predicate to be false, so it never starts the second-chest countdown. The same dead end appears with an axe at 1, a helmet at 1 and any third picked item at 1, because the count is 3.

The other side of the mismatch is a missing slot. GetBerserkerItem returns FirstOrDefault, so it yields null when no picked item has the requested type. DoesAxeUpgradeRequired and DoesHelmUpgradeRequired then read Level on that null. The old gate does not rule this out. A berserker with only a helmet at level 0 gives a count of 0, so the upgrade counts as pending. Once he is focused, the axe check throws a NullReferenceException in the middle of RefreshTutorialState.

The cause is that one rule is written down twice in different forms: once as a count in the gate, and once as two per-slot checks in the prompts. The sound fix is to keep a single definition. The per-slot checks are the one the player sees, so the gate should be built from them. After the berserker null check, DoesBerserkerRequireItemUpgrade will return DoesAxeUpgradeRequired() || DoesHelmUpgradeRequired(). The gate and the prompts then cannot drift apart. Whenever the gate says an upgrade is pending and the berserker is focused, the item branch will fire one of the two slot triggers.

I also considered tightening the count instead, for example checking that both the axe and the helmet are at level 1 or above. That still restates the rule in a second form, and it would still disagree about missing slots. Another option is to have the item branch set some fallback trigger instead of its bare return. That hides the inconsistency rather than removing it, and the tutorial has no prompt that fits a state where nothing needs upgrading.

For the slot checks themselves, a missing item has to give an answer rather than throw. I will treat a slot with no picked item as not needing an upgrade. The stage only exists to walk the player through upgrading those two items, and a slot without an item offers nothing to upgrade, so it should not hold the stage open. Both checks therefore become item != null && item.Level == 0. The axe check's comment currently says the item must be among the picked items, which stops being true and has to be mended. This is not a blanket null guard. The gate is now built from these checks, so their handling of an absent item is what decides the stage.

The berserker null check at the top of DoesBerserkerRequireItemUpgrade stays where it is, along with its Debugger.Break and false result. The slot checks call GetBerserkerDto again only after that check has passed, so they never see a null unit through the gate. RefreshTutorialState only reaches them inside the branch guarded by the gate. The extra lookups are cheap list scans, and Update already ran a LINQ count every frame, so I am not trying to share the lookup.

The comment above DoesBerserkerRequireItemUpgrade's return describes the count, including its examples of one level-1 and one level-0 item and of three level-1 items. That comment has to be rewritten to state the new rule. The comment in RefreshTutorialState's item branch also needs care. It says that with an upgrade still required but neither slot at level 0 no trigger is set, and under the new gate that case can no longer occur. I will keep the trailing return as a harmless end of the branch and reword the comment to say that the gate guarantees one of the slot prompts fires.

Checking the cases where behaviour should not move: an axe at 0 and a helmet at 1 used to give a count of 1 and a pending upgrade. Now the axe check is true, so the upgrade is still pending and SelectAxesSlot fires as before. An axe and a helmet both at 0 gave a count of 0, which was pending and started on the axe, and the same happens now. An axe at 1 and a helmet at 1 gave a count of 2, which was done, and now both checks are false, which is also done. Extra items at level 0 never counted toward the old total, and they are ignored now as well. The ordinary two-item path through the tutorial is therefore unchanged.

What changes is limited to the stuck cases. For the axe at 2 and helmet at 1, the old result was pending with no trigger. The new result is not pending: with the berserker focused, RefreshTutorialState moves on to CloseUnitPanel_, and once the panel is closed and research points exist, Update's first branch can count down to the second chest. For the berserker carrying only a helmet at 0, the old path threw on the axe check. The new path skips the axe and fires SelectHelmetSlot. For a helmet-only berserker whose helmet is already at 1, the stage is simply done.

ClickCantPassThrough and both Update branches pick up the corrected predicate without changes of their own. Taps are handled only while a guided slot is actually at level 0. The second Update branch still waits for focus with an upgrade pending before its single refresh. DoesBerserkerRequireItemUpgrade is public and keeps its signature. The existing tests construct the component with Part or by adding it to a layer object, and they are unaffected by that.

A test should pin down the mismatch cases directly. An axe at 2 with a helmet at 1 must report no pending upgrade, and so must an axe, a helmet and a third item all at 1. An axe at 0 or a helmet at 0 must report pending. A berserker missing the primary weapon but holding a helmet at 0 must report pending without throwing, and with that unit focused the refresh must choose SelectHelmetSlot.

@@ -38,10 +38,11 @@
                 System.Diagnostics.Debugger.Break();
                 return false;
             }
-            // True unless exactly two picked items are at level 1. For example, one item at level
-            // 1 and one at level 0 gives a count of 1, so an upgrade is still required; three
-            // level-1 items also return true.
-            return berserkerDto.PickedItems.Count(x => x.Level == 1) != 2;
+            // The item stage guides exactly two slots, the primary weapon and then the helmet, so
+            // an upgrade is required only while one of those picked items is still at level 0.
+            // Higher levels, other picked items and missing slots do not keep the stage open, so
+            // whenever this returns true one of the slot prompts can be shown.
+            return DoesAxeUpgradeRequired() || DoesHelmUpgradeRequired();
         }
 
         private static StormUnitDto GetBerserkerDto()
@@ -230,8 +231,9 @@
             }
 
             // Item upgrades are guided in order: focus the berserker, then the primary weapon at
-            // level 0, then the helmet at level 0. If an upgrade is still required but neither
-            // slot is at level 0, no trigger is set.
+            // level 0, then the helmet at level 0. An upgrade counts as required only while one
+            // of those two slots is at level 0, so once the berserker is focused one of the slot
+            // prompts is always set.
             if (DoesBerserkerRequireItemUpgrade())
             {
                 if (!IsBerserkerInFocus())
@@ -353,15 +355,16 @@
         private bool DoesAxeUpgradeRequired()
         {
             var axe = GetBerserkerItem(ItemType.PrimaryWeapon);
-            // Level 0 marks the primary weapon as not yet upgraded. The item must be among the
-            // picked items.
-            return axe.Level == 0;
+            // Level 0 marks the primary weapon as not yet upgraded. Without a picked primary
+            // weapon there is nothing to upgrade, so no upgrade is required for this slot.
+            return axe != null && axe.Level == 0;
         }
 
         private bool DoesHelmUpgradeRequired()
         {
             var helmet = GetBerserkerItem(ItemType.Helmet);
-            return helmet.Level == 0;
+            // Same rule as the primary weapon: only a picked helmet at level 0 needs upgrading.
+            return helmet != null && helmet.Level == 0;
         }
 
         private bool IsBerserkerInFocus()
